The teach curve creator shows only the first data symbol it finds in a recording. A recording with several symbols gives no hint that the others exist and no way to reach them.

Users should see the names of all recorded data symbols and be able to pick which one the chart shows. The first symbol stays the initial choice. Picking another replaces the chart, including unsaved changes. After quick successive picks only the last may win, and a failed switch keeps the current chart and its symbol. Overriding is offered only while a recorded symbol is shown.

LoadAcquisition opens the teach folder with TcIoTFile, walks the top-level symbols and hands each one to FindDataSymbol. As soon as one of them yields a leaf, a CustomIotFileSequence is built from it and returned from inside the loop. The comment above the loop says so openly: the remaining symbols are ignored. FindDataSymbol has the same habit one level down, because it breaks at the first sub-symbol that leads to a leaf.

Take a recording with a top-level symbol Axis that holds Position and Velocity, followed by a top-level symbol Torque. Today FindDataSymbol descends into Axis, finds Position and stops, so the chart shows Position. Velocity is skipped by the break, Torque by the return. Nothing on the class reveals that either was recorded, so a user who wants to teach from Torque is stuck with the wrong curve.

The need is therefore twofold: the class has to publish what the recording contains, and it has to accept a choice and build the chart from it. I add TeachSymbolNames, a read-only list that views can bind to, and SelectedTeachSymbol, which names the symbol behind the chart and starts a load when it changes. Both follow the notify-on-real-change pattern that the ProjectDirectory setter already uses.

The obvious alternative is to load every leaf at once and put several curves in the chart. I decide against it because ExportTasFileName is derived from FilePath and would be identical for every sequence, and RefFilePath is the same folder for all of them. Override saves file-backed sequences back into that folder, so several sequences would probably compete for one file name. Showing one symbol at a time keeps the saving side in the shape it already has.

For the search, I replace FindDataSymbol with a recursive collector that adds every leaf to a list in the same depth-first order. That order matters: the first entry of the list is exactly the symbol the present code returns, so an initial load with no selection still yields Position in the example. With the same recording the list becomes Position, Velocity, Torque, and selecting Torque makes LoadAcquisition find the leaf of that name and build the sequence from it.

A reload can use the rest of LoadAcquisition as it stands. An already known FolderPath skips the path resolution, so a second load goes straight to the folder the first one found. If the requested name has disappeared from the file in the meantime, I fall back to the first leaf and publish that name, so the selection never claims a symbol the chart does not show. The CustomSequence from 0 to 1000 named Teach remains the answer when there is no folder or no leaf, with an empty name list beside it.

Names are the only handle the sequence gets, since SymbolName is set from symbol.Name. If two leaves share a name, the second one cannot be addressed through that property anyway, so I list each name once and the first match wins. Whether Name is a full path or only the last part is something I still have to check with a nested recording; if it is short, duplicates are more likely, but the behaviour stays well defined.

Making Load repeatable exposes a race that hardly matters when it runs once from the constructor. It is async void and builds on a worker thread, so two quick picks give two overlapping builds, and whichever finishes last would set Project and ChartPanel. I give every load a number and compare it after the await. If the initial load is number 1, a pick of Velocity is number 2 and a pick of Torque right after it is number 3. When number 2 comes back it sees 3 in the field and returns without touching anything, and number 3 publishes its chart and resets Loading.

That early return also skips the error message for a load nobody is waiting for any more, which I think is right. It does mean the comment about exceptions inside Load, which promises that the check after the await reports them, is no longer true in every case, so I qualify it. Loading stays true in the superseded case because the newer load still owns it.

Failure needs care as well. When the build throws, fusionChart becomes null and the method leaves before Project is replaced, so the old chart remains on screen. The selection, however, has already moved to the new name. I keep the name behind the current chart in a separate field and put the selection back to it on failure. If Position is shown and loading Torque throws, the user gets the existing message and both the chart and the selection stay on Position. On a failed first load that field is still null and the list is still empty, which is consistent.

The setter deliberately ignores any value that is not in TeachSymbolNames, null included. A bound list control can write null back when its items are replaced, and without this rule that write would trigger a pointless load. For the same reason the selection notification is raised every time symbols are published, even if the name is the same, so a view that dropped its selection picks it up again. Because the list is empty until the first load has published, no pick can collide with the initial path resolution either.

CanOverride is set to true on the worker today and never goes back. With repeated loads that is not good enough: a later load that ends in the fallback would leave overriding enabled for a sequence that does not come from the file. I set it together with the chart, from whether any recorded symbol was found. A small consequence is that a load which finds a symbol but fails afterwards no longer switches it on, which fits the fact that no new chart appears.

Replacing the chart drops whatever the user changed in the current sequence without saving it. I considered refusing the switch in that case, but a selection that silently does not move is more confusing, and a prompt belongs to the view. The property's summary states the effect so a caller can ask first. What SaveData does with the other symbols already stored in the folder also deserves a check, since the question now applies to any selected symbol and not just the first.

Tests should pin down that the three-symbol recording lists Position, Velocity, Torque and starts on Position, that selecting Torque yields a sequence with that SymbolName, and that null or an unknown name starts no load. They should also cover two picks in a row ending on the second, a failing switch leaving the chart and selection alone, and a folder without symbols giving the Teach sequence, an empty list and CanOverride false.

@@ -1,12 +1,14 @@
 /*
  * Builds a curve creator around a teach recording. The constructor calls Load, which resolves the
- * given file or folder path to a .tas file and its folder. It loads the first leaf symbol it finds
- * there into a sequence and wraps that sequence in a chart and a chart panel. Export writes every
+ * given file or folder path to a .tas file and its folder. It lists the leaf symbols it finds there,
+ * loads the selected one, or the first when none is selected, into a sequence and wraps that
+ * sequence in a chart and a chart panel. Selecting another symbol loads again. Export writes every
  * sequence as a new data file under a folder that FindFolderPath derives from ProjectDirectory.
  * Override saves file-backed sequences back into FolderPath, which LoadAcquisition sets, so it
  * relies on an earlier load having found a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 		private string _filePath;
 		private string _FolderPath;
 		private string _projectDirectory;
+		private IReadOnlyList<string> _teachSymbolNames = new List<string>();
+		private string _selectedTeachSymbol;
+		// The symbol behind the current chart; the selection returns to it when a load fails.
+		private string _loadedTeachSymbol;
+		// Number of the newest load; a load with an older number must not publish its result.
+		private int _loadId;
 
 		public TeachFileCurveCreator(string filePath, string projectDirectory) {
 			CanRemoveCurves = false;
@@ -72,8 +80,54 @@
 		private void OnProjectDirectoryChanged() {
 			RaisePropertyChanged("ProjectDirectory");
 		}
+		/// <summary>
+		/// Names of all leaf symbols in the teach recording, in file order and without duplicates.
+		/// Empty until a load has finished, and while the fallback sequence is shown.
+		/// </summary>
+		public IReadOnlyList<string> TeachSymbolNames {
+			get { return _teachSymbolNames; }
+			private set {
+				if(!_teachSymbolNames.SequenceEqual(value)) {
+					_teachSymbolNames = value;
+					OnTeachSymbolNamesChanged();
+				}
+			}
+		}
+		private void OnTeachSymbolNamesChanged() {
+			RaisePropertyChanged("TeachSymbolNames");
+		}
+		/// <summary>
+		/// Name of the recorded symbol the chart is built from, or null for the fallback sequence.
+		/// Choosing another name from TeachSymbolNames loads again and replaces the current chart,
+		/// together with any unsaved changes to its sequence.
+		/// </summary>
+		public string SelectedTeachSymbol {
+			get { return _selectedTeachSymbol; }
+			set {
+				// A bound list can push null while its items are replaced, so a value that is not
+				// a recorded name is ignored.
+				if(_selectedTeachSymbol!=value && TeachSymbolNames.Contains(value)) {
+					_selectedTeachSymbol = value;
+					OnSelectedTeachSymbolChanged();
+					Load();
+				}
+			}
+		}
+		private void OnSelectedTeachSymbolChanged() {
+			RaisePropertyChanged("SelectedTeachSymbol");
+		}
+		private void PublishTeachSymbols(IReadOnlyList<string> symbolNames, string loadedSymbol) {
+			TeachSymbolNames = symbolNames;
+			_loadedTeachSymbol = loadedSymbol;
+			_selectedTeachSymbol = loadedSymbol;
+			// Always raised, because a view may have dropped its selection with the old list.
+			OnSelectedTeachSymbolChanged();
+		}
 
 		public async void Load() {
+			var loadId = ++_loadId;
+			var symbolName = SelectedTeachSymbol;
+			TeachAcquisition acquisition = null;
 			Loading = true;
 			// These instances only give the variables defaults; the task replaces both before
 			// using them.
@@ -81,7 +135,7 @@
 			YIFusionChart fusionChart = new YIFusionChart();
 			fusionChart.EnabledSpacingFunction = false;
 			// The whole build runs on a worker thread. Any exception becomes fusionChart = null,
-			// which the check after the await reports as an error.
+			// which the check after the await reports as an error unless a newer load has started.
 			await Task.Run(() => {
 				try {
 					newProject = new DataScoutProject();
@@ -96,8 +150,8 @@
 					fusionChart.AddMember(fusionAxisGroup);
 					var fusionChannel = new FusionChannel();
 					var interpreter = new AcquisitionInterpreter();
-					var sequence = LoadAcquisition();
-                    interpreter.Acquisition = sequence;
+					acquisition = LoadAcquisition(symbolName);
+					interpreter.Acquisition = acquisition.Sequence;
 					fusionChannel.AddMember(interpreter);
 					fusionAxisGroup.AddMember(fusionChannel);
 					// Gives the chart its style, which its view reads (as a record validates its charts).
@@ -105,13 +159,22 @@
 
 				} catch { fusionChart = null; }
 			});
+			// A newer load publishes its own result and resets Loading.
+			if(loadId != _loadId) {
+				return;
+			}
 			if(fusionChart == null) {
+				// The previous chart stays, so the selection goes back to the symbol behind it.
+				PublishTeachSymbols(TeachSymbolNames, _loadedTeachSymbol);
 				Loading = false;
 				RaiseMessage($"Unable to load chart for curve creator.", MessageType.Error);
 				return;
 			}
 			Project = newProject;
 			ChartPanel = new ChartPanel(fusionChart, ScopeUserSettings.Instance.GeneralOptions.GraphicLibrary);
+			PublishTeachSymbols(acquisition.SymbolNames, acquisition.SymbolName);
+			// The fallback sequence has no recorded symbols and must not enable overriding.
+			CanOverride = acquisition.SymbolNames.Count > 0;
 			Loading = false;
 
 		}
@@ -120,10 +183,11 @@
 		/// A directory path becomes FolderPath, and FilePath becomes its first *.tas file, or
 		/// Teach.tas inside it when there is none. An existing file path gives its own directory as
 		/// FolderPath. For example, folder T holding A.tas yields FolderPath T and FilePath
-		/// T/A.tas. With no folder or no symbol, a CustomSequence from 0 to 1000 named Teach is
-		/// returned.
+		/// T/A.tas. The sequence is built from the leaf symbol called symbolName, or from the first
+		/// leaf when symbolName is null or no longer recorded. With no folder or no symbol, a
+		/// CustomSequence from 0 to 1000 named Teach is returned.
 		/// </summary>
-		private Sequence LoadAcquisition() {
+		private TeachAcquisition LoadAcquisition(string symbolName) {
             if (!string.IsNullOrEmpty(FilePath)){
                 // An already known FolderPath skips this resolution.
                 if(string.IsNullOrEmpty(FolderPath)) {
@@ -143,52 +207,60 @@
                 }
                 if (!string.IsNullOrEmpty(FolderPath)) {
                     using (TcIoTFile file = new TcIoTFile(FolderPath)) {
-						// Only the first top-level symbol that yields a leaf is used; the
-						// remaining symbols are ignored.
 						if (file.Symbols!=null && file.Symbols.SymbolInfo.Symbols.Count > 0) {
-                            foreach(var fileSymbol in file.Symbols.SymbolInfo.Symbols) {
-                                var symbol = FindDataSymbol(fileSymbol);
-								if(symbol != null) {
-									var teachSequence = new CustomIotFileSequence() {ExportTasFileName = Path.GetFileName(FilePath) };
-									// Every ".tas" in the name is replaced, so Teach.tas becomes
-									// Teach.tay.
-									teachSequence.ExportTayFileName = teachSequence.ExportTasFileName.Replace(".tas", ".tay");
-									teachSequence.RefFilePath = FolderPath;
-									teachSequence.SymbolName = symbol.Name;
-									teachSequence.Name = symbol.Name;
-									teachSequence.AddFromTimeRange();
-									teachSequence.UnsavedChanges=false;
-									// CanOverride is set only here, so the fallback sequence never
-									// enables overriding.
-									CanOverride = true;
-									return teachSequence;
-								}
+							var symbols = new List<TcIoTSymbol>();
+							foreach(var fileSymbol in file.Symbols.SymbolInfo.Symbols) {
+								CollectDataSymbols(fileSymbol, symbols);
+							}
+							if(symbols.Count > 0) {
+								var symbol = symbols.FirstOrDefault(s => s.Name == symbolName) ?? symbols[0];
+								return new TeachAcquisition {
+									Sequence = CreateTeachSequence(symbol.Name),
+									SymbolName = symbol.Name,
+									SymbolNames = symbols.Select(s => s.Name).Distinct().ToList()
+								};
 								
 							}
 						}
                     }
                 }
             }
-            return new CustomSequence(0, 1000) { Name = "Teach" };
+			return new TeachAcquisition {
+				Sequence = new CustomSequence(0, 1000) { Name = "Teach" },
+				SymbolNames = new List<string>()
+			};
 		}
 		/// <summary>
-		/// Searches depth-first and returns the first symbol without sub-symbols. It returns null
-		/// only when a symbol reports sub-symbols but none of them leads to a leaf.
+		/// Searches depth-first and adds every symbol without sub-symbols to symbols, so the first
+		/// entry is the first leaf of the file.
 		/// </summary>
-		private TcIoTSymbol FindDataSymbol(TcIoTSymbol symbol) {
-            if (symbol.HasSubSymbols) {
-				TcIoTSymbol subSymbol = null;
-				foreach(var sSymbol in symbol.SubSymbols) {
-					subSymbol = FindDataSymbol(sSymbol);
-					if (subSymbol != null)
-						break;
-                }
-				return subSymbol;
-			} else
-            {
-                return symbol;
-            }
-        }
+		private void CollectDataSymbols(TcIoTSymbol symbol, List<TcIoTSymbol> symbols) {
+			if(symbol.HasSubSymbols) {
+				foreach(var subSymbol in symbol.SubSymbols) {
+					CollectDataSymbols(subSymbol, symbols);
+				}
+			} else {
+				symbols.Add(symbol);
+			}
+		}
+		private CustomIotFileSequence CreateTeachSequence(string symbolName) {
+			var teachSequence = new CustomIotFileSequence() { ExportTasFileName = Path.GetFileName(FilePath) };
+			// Every ".tas" in the name is replaced, so Teach.tas becomes Teach.tay.
+			teachSequence.ExportTayFileName = teachSequence.ExportTasFileName.Replace(".tas", ".tay");
+			teachSequence.RefFilePath = FolderPath;
+			teachSequence.SymbolName = symbolName;
+			teachSequence.Name = symbolName;
+			teachSequence.AddFromTimeRange();
+			teachSequence.UnsavedChanges=false;
+			return teachSequence;
+		}
+
+		// Result of one load; SymbolName is null and SymbolNames empty for the fallback sequence.
+		private class TeachAcquisition {
+			public Sequence Sequence { get; set; }
+			public string SymbolName { get; set; }
+			public IReadOnlyList<string> SymbolNames { get; set; }
+		}
 
 		protected override bool Export() {
 			try {
